The friendship bot test always plays one fixed role. Each bot context rejects exactly one incoming request, breaks exactly one confirmed friendship, and sends every nearby id a direct offer plus another after a name lookup. A scenario that wants bots who accept everyone, refuse several requests, keep all their friends, or only answer offers cannot have them without changing the test itself. Let a scenario choose, per test, how many requests are rejected, how many friendships are broken, and which of the two ways of offering are used, or neither. Scenarios that choose nothing must keep today's behaviour.

The friendship test is meant to exercise the friend commands from many bots at once, but every bot that runs it behaves identically. The reply handler in FriendListPart looks up RejectTest in the context's Vars; if nothing is stored, it queues a rejection and stores true, and from then on every incoming request goes to the confirming branch. Confirmed friends follow the same pattern with BreakTest. So the test has exactly one rejection and one break per context, and both numbers are baked into the shape of the code.

The offering side is just as rigid. For each id other than the bot's own, the loop starts a name lookup and also queues a direct offer, with the same index. There is no way to have a bot that only receives offers, or one that goes through the lookup alone, although these are different loads on the server and different paths worth watching separately.

The cause is that a flag can only say whether something has happened, not how often. Turning the once-only check into a limit therefore means storing a count. I keep the two existing keys and their place in Vars, because that is what makes the choice hold across every command sharing the context. The poll object itself is rebuilt for every round, so a counter in one of its fields would start again at zero each time.

The choices themselves go into a small class, FriendTestScript, with four public fields whose initial values describe today's run: one rejection, one break, both kinds of offer. A scenario sets only what it wants to differ. The alternative is four extra constructor parameters on FriendListTest, but two integers and two booleans in a row are easy to mix up at the call site, and they would have to be threaded one by one through the poll. Another alternative is to put the choices in Vars too, but then a scenario would have to know string keys that are private to this class.

The counting sits in one helper, _takeTurn, which reads the stored count for a key, answers false once the limit is reached, and otherwise stores the count plus one and answers true. Both branches ask it the same question with a different key and limit. I read the count with Convert.ToInt32, which gives 0 for a null object, so the first call on a fresh context needs no special case. SetVar receives an integer where it receives a boolean today; since GetVar hands back an object, the store probably takes any value, and a build confirms that straight away.

Take a fresh context and a reply listing ids 95, 96 and 97, all incoming. Under the present lines 95 finds no value and is rejected, true is stored, and 96 and 97 are confirmed. With the default script, 95 sees a count of 0 against a limit of 1, is rejected and leaves the count at 1; 96 and 97 then fail the check and are confirmed. The outcome is the same. With Rejections set to 2, 95 and 96 are rejected, the count stops at 2, and only 97 is confirmed. With Rejections at 0, all three are confirmed and nothing is stored.

Breaks works the same way. If 95 and 96 are both confirmed, the present code breaks 95 and leaves 96 alone, and so does the default. Breaks at 2 ends both friendships, and Breaks at 0 keeps both. A negative number needs no handling of its own, because a count of 0 already meets it, so it means none.

One edge deserves a plain comment. The limit counts answers, not distinct players. If a rejection is still waiting when the next poll is answered fifteen seconds later, the same id may appear as incoming again. Today that second sighting gets a confirmation; with a larger limit it may use up another rejection. Remembering ids would avoid this, but it would also change what happens when a refused player offers again, which the test currently treats as simply the next request. I prefer to keep that simple rule and state it on the field.

The repeating poll is the easiest thing to get wrong. The handler queues a new FriendListPart at its end, and if that one were built from the context alone, the chosen script would apply to the first reply only and the defaults would return on the second. With Rejections at 0, for instance, the second poll would start rejecting. So the script has to travel with every requeued poll, and the test's constructor has to give it to the first one.

FriendListTest queues both polls while it is being constructed, so the script must be known at that moment; setting a property afterwards would still probably work because tasks run later, but it would depend on the queue. A second constructor taking the script is clearer. The existing single-argument constructor stays and passes a fresh script with the initial values. The bot scenario builds the test with only a context, and that call keeps compiling and gets the same run. FriendListPart keeps its single-argument form for the same reason. The statistic poll has nothing to choose and stays as it is.

In the offering loop, each of the two calls gets its own condition, in the present order: lookup first, direct offer second. The index is now advanced on its own line after both, where today the increment is tucked into the second call's argument. Left there, turning the direct offer off would freeze the index at 0, and every offer made after a lookup would carry no delay at all.

For the first id the index is 0 and for the second it is 1, whichever offers are on. With both on, each id gets a direct offer plus one after a successful lookup, as now. With OfferById alone there is a single offer per id and no lookup traffic. With OfferByName alone an id is offered friendship only if its name is found. With both off the loop sends nothing, while the polls queued by the constructor still answer whatever arrives, which is the passive bot a scenario may want.

I leave the id window alone. It is tempting to make PLAYERID_FRAME a choice as well, but a wider window can produce more relations than the friend list poll probably asks for in one go, and that is a separate question about paging. The script holds no progress of its own, so one instance can be given to many bots, each counting in its own context.

A test should pin down the default run first: one rejection, then confirmations, one break, both offers. Then it should check limits of 0 and 2, with the incoming requests spread over two polls so that both the stored count and the carried script are exercised, and finally that lookup-only offers still receive growing indexes. The comments that speak of first-only choices and flags also need rewording, since they would otherwise describe only the default.

@@ -1,9 +1,11 @@
 /*
  * Drives a friendship test loop for one bot. Constructing FriendListTest queues a repeating
  * FriendStatistic poll and a repeating FriendListPart poll, and running it offers friendship to
- * nearby player ids. Each FriendListPart reply is scanned: the first incoming request this context
- * sees is rejected and later ones are confirmed, and the first confirmed friendship is broken.
- * These once-only choices are kept as flags in the context's Vars, so they hold across every
+ * nearby player ids, unless its script turns the offers off. Each FriendListPart reply is scanned:
+ * incoming requests are rejected until the script's number of rejections is used up and confirmed
+ * after that, and confirmed friendships are broken until its number of breaks is used up. Without
+ * a script of its own a test rejects one request and breaks one friendship.
+ * The numbers already used are kept as counts in the context's Vars, so they hold across every
  * command that shares that context.
  */
 using System;
@@ -16,16 +18,71 @@
 
 namespace Client.Bot
 {
+    /// <summary>
+    /// The role a bot plays in the friendship test. The initial values give the standard run, so a
+    /// scenario sets only what should differ. Progress is counted in the bot's context and not
+    /// here, so one script can be given to many bots.
+    /// </summary>
+    class FriendTestScript
+    {
+        /// <summary>
+        /// How many incoming requests are rejected before the bot starts confirming them. Zero
+        /// confirms all. Answers are counted, not players: a player seen as incoming in two
+        /// replies can use up two rejections.
+        /// </summary>
+        public int Rejections = 1;
+
+        /// <summary>
+        /// How many confirmed friendships are broken before the bot leaves them alone. Zero keeps
+        /// all. Counted in the same way as Rejections.
+        /// </summary>
+        public int Breaks = 1;
+
+        /// <summary>
+        /// Offer friendship directly to each nearby player id.
+        /// </summary>
+        public bool OfferById = true;
+
+        /// <summary>
+        /// Look each nearby player up by name and offer friendship if the lookup succeeds. With
+        /// this and OfferById both off the bot makes no offers and only answers those of others.
+        /// </summary>
+        public bool OfferByName = true;
+    }
+
     class FriendListPart : BaseBotMetaCommand, INetworkResponseListener
     {
         /// <summary>
-        /// Vars keys used as once-per-context flags; only whether a value is set is checked, never
-        /// the value itself.
+        /// Vars keys of the per-context counts of rejections and breaks made so far; a missing
+        /// value means none yet.
         /// </summary>
         private const string REJECT_TEST = "RejectTest";
         private const string BREAK_TEST  = "BreakTest";
 
-        public FriendListPart(BotClientContext context) : base(context) { }
+        private readonly FriendTestScript mScript;
+
+        public FriendListPart(BotClientContext context) : this(context, new FriendTestScript()) { }
+
+        public FriendListPart(BotClientContext context, FriendTestScript script)
+            : base(context)
+        {
+            mScript = script;
+        }
+
+        /// <summary>
+        /// Uses up one of the limited turns counted under the key. Returns false, and counts
+        /// nothing, once the limit is reached.
+        /// </summary>
+        private bool _takeTurn(string key, int limit)
+        {
+            // Convert gives 0 for null, which is what a context without a count returns.
+            int used = Convert.ToInt32(mContext.Vars.GetVar(key));
+            if (used >= limit)
+                return false;
+
+            mContext.Vars.SetVar(key, used + 1);
+            return true;
+        }
 
         public override void ProcessCommand()
         {
@@ -54,14 +111,12 @@
                                 friend.playerId, friend.name, friend.onlineStatus, friend.relationship);
                             switch (friend.relationship)
                             {
-                                // The first incoming request rejects and sets the flag; every
-                                // later incoming request in this context is confirmed instead.
+                                // Incoming requests are rejected while the script has rejections
+                                // left; every later one in this context is confirmed instead.
                                 case FriendRequestStatus.Incoming:
-                                    object var = mContext.Vars.GetVar(REJECT_TEST);
-                                    if (var == null)
+                                    if (_takeTurn(REJECT_TEST, mScript.Rejections))
                                     {
                                         mContext.TaskQueue.AddTask(new Cleint.Bot.RejectFriendship(mContext, friend.playerId));
-                                        mContext.Vars.SetVar(REJECT_TEST, true);
                                     }
                                     else 
                                     {
@@ -70,15 +125,13 @@
                                     }
                                     break;
 
-                                // Only the first confirmed friend this context sees is broken;
-                                // later confirmed entries are left alone.
+                                // Confirmed friendships are broken while the script has breaks
+                                // left; later confirmed entries are left alone.
                                 case FriendRequestStatus.Confirmed:
                                     {
-                                        object need2Break = mContext.Vars.GetVar(BREAK_TEST);
-                                        if (need2Break == null)
+                                        if (_takeTurn(BREAK_TEST, mScript.Breaks))
                                         {
                                             mContext.TaskQueue.AddTask(new Cleint.Bot.BreakFriendship(mContext, friend.playerId));
-                                            mContext.Vars.SetVar(BREAK_TEST, true);
                                         }
                                         break;
                                     }
@@ -87,7 +140,8 @@
                         Log.i("Received {0} friendships for pid={1}\nData:\n{2}", responce.friends.Length, mContext.PlayerID, friendsInfo);
                     }
                     // Bot lifetime
-                    mContext.TaskQueue.AddTask(new FriendListPart(mContext), DeltaTime.FromSeconds(15d));
+                    // The next poll keeps the script, so the bot's role does not change midway.
+                    mContext.TaskQueue.AddTask(new FriendListPart(mContext, mScript), DeltaTime.FromSeconds(15d));
                 });
         }
     }
@@ -100,15 +154,26 @@
         /// </summary>
         private const int PLAYERID_FRAME = 5;
 
+        private readonly FriendTestScript mScript;
+
+        /// <summary>
+        /// Runs the standard script: one rejection, one break and both kinds of offer.
+        /// </summary>
+        public FriendListTest(BotClientContext context)
+            : this(context, new FriendTestScript())
+        {
+        }
+
         /// <summary>
         /// Queuing here starts both polls as soon as the test object is built, before
         /// ProcessCommand runs.
         /// </summary>
-        public FriendListTest(BotClientContext context)
+        public FriendListTest(BotClientContext context, FriendTestScript script)
             : base(context)
         {
+            mScript = script;
             mContext.TaskQueue.AddTask(new FriendStatistic(mContext));
-            mContext.TaskQueue.AddTask(new FriendListPart(mContext));
+            mContext.TaskQueue.AddTask(new FriendListPart(mContext, mScript));
         }
 
         public override void ProcessCommand()
@@ -120,11 +185,15 @@
             {
                 if (pid != mContext.PlayerID)
                 {
-                    // Both calls get the same index, so each id gets one direct offer and, if the
-                    // name lookup succeeds, a second offer with the same delay counted from the
-                    // reply.
-                    _findPlayer(pid, i);
-                    _offerFriendship(pid, i++);
+                    // Both calls get the same index, so with both kinds of offer on each id gets
+                    // one direct offer and, if the name lookup succeeds, a second offer with the
+                    // same delay counted from the reply.
+                    if (mScript.OfferByName)
+                        _findPlayer(pid, i);
+                    if (mScript.OfferById)
+                        _offerFriendship(pid, i);
+                    // Advances for every id, so the spacing is the same whichever offers are on.
+                    ++i;
                 }
             }
         }
